The line-lookup tests for returns only exercise the happy path. They never check that a search term matching only a non-returnable line (one sold from stock, one with a discount, a service) still comes back empty, and they never check any of the three query variants for such a term. The boundary inputs are untested too: a page past the end, a start date after every line, and a document number or type that does not match. Those are where the exclusion filters and paging are most likely to leak, so they should be pinned down.

The fixture writes the same five lines into the sales, delivery-note and order line tables. Only the first two, REF-A "Pastilhas" and REF-B "Discos", are eligible for return. Line 3 is the "MO" article, which the fixture marks as an internal service. Line 4 has loStock set to 1. Line 5 carries a first-line discount of 0.01. The existing facts confirm that REF-A and REF-B come back, that "astilh" finds only REF-A, and that page 2 of size 1 holds REF-B. None of them shows that the excluded lines stay excluded when the user is actually looking for them.

That is the gap that matters. A search for "astilh" also matches the descriptions of lines 4 and 5, and the single result suggests they are filtered out. But a term that matches only an excluded line is the sharper case. If the exclusion were applied in a branch the search bypasses, or only in one of the three methods, "oferta", "em stock" or "obra" would surface a line that must not be returned. I want one theory over those three terms. It should hit DevolveRegistos, DevolveRegistos_Guias and DevolveRegistos_Encomendas with no type, number, client or date filter, and expect nothing from each. I pass paging 1 and 10 so the theory also checks that total is 0 when the filtered set is empty. That holds whether the count is taken before or after paging, so it does not rest on a guess about the implementation.

The other edge cases are the boundary values of the existing parameters. The first fact passes new DateTime(2024, 3, 1) and still gets lines dated 2024-03-05, so the date is probably a lower bound. A start date of 2024-03-06 should then return nothing, both for sales and for orders. The number and type arguments probably narrow to one document. Asking for FT 99 should give nothing, and so should GR 10 against the sales lines, where 10 is an FT number. For delivery notes, the GR document is 11, so asking for 12 should give nothing. For paging, total counts two eligible lines, so page 3 of size 1 lies past the end and should be empty. I deliberately do not assert total there, because whether an empty page still reports 2 depends on how the count is computed, and that still has to be checked.

I could have split every case into its own fact, but the file groups related checks inside one fact per query family. I follow that and extend the two existing facts. The only new method is the theory, because it is the one place where the same inputs run across all three variants, and a [Theory] with [InlineData] from the xunit namespace the file already imports keeps that compact. No new using is needed.

Some examples. Under the present tests, DevolveRegistos with search "oferta" and no other filters is never called, so a leak of line 5 would go unnoticed. Under the new theory the call must return an empty list and total 0. Likewise, DevolveRegistos(new List<string> { "FT" }, 10, "FT", "", 7, new DateTime(2024, 3, 6), null, null, out total) is untested today, and it must now return no lines, where the 2024-03-01 variant returns REF-A and REF-B.

I keep every existing assertion exactly as it is, including the comment that page 2 of size 1 holds REF-B, which stays true. The new checks reuse the shared lazy fixture through dados.Value, so they add no rows and cannot disturb the counts the other facts rely on. The theory calls Assert.True(dados.Value) first, like the facts do, so it works when it runs alone.

The descriptions contain an accented character in "Mão de obra". I search for "obra" rather than the full text so the test does not depend on the collation's handling of accents. "obra" appears in no other line's description, and neither does "em stock" or "oferta", so each term isolates exactly one excluded line.

@@ -45,8 +45,30 @@
             // Page 2 of size 1 holds REF-B. total counts both eligible lines.
             var pagina = dal.DevolveRegistos(new List<string>(), 0, "", "", 0, DateTime.MinValue, 2, 1, out total);
             Assert.Equal(("REF-B", 2), (Assert.Single(pagina).Referencia, total));
+            // Page 3 of size 1 lies past the two eligible lines.
+            Assert.Empty(dal.DevolveRegistos(new List<string>(), 0, "", "", 0, DateTime.MinValue, 3, 1, out total));
             // Client 8 has no FT lines.
             Assert.Empty(dal.DevolveRegistos(new List<string>(), 0, "", "", 8, DateTime.MinValue, null, null, out total));
+            // A start date after every line, an unknown number or a mismatched type gives nothing.
+            Assert.Empty(dal.DevolveRegistos(new List<string> { "FT" }, 10, "FT", "", 7, new DateTime(2024, 3, 6), null, null, out total));
+            Assert.Empty(dal.DevolveRegistos(new List<string> { "FT" }, 99, "FT", "", 7, DateTime.MinValue, null, null, out total));
+            Assert.Empty(dal.DevolveRegistos(new List<string> { "GR" }, 10, "GR", "", 7, DateTime.MinValue, null, null, out total));
+        }
+
+        [Theory]
+        [InlineData("em stock")]
+        [InlineData("oferta")]
+        [InlineData("obra")]
+        public void Linhas_PesquisaNaoDevolveLinhasExcluidas(string pesquisa)
+        {
+            Assert.True(dados.Value);
+            // Each term matches only a line in stock, with a discount or for a service, so no variant returns it.
+            Assert.Empty(dal.DevolveRegistos(new List<string>(), 0, "", pesquisa, 0, DateTime.MinValue, 1, 10, out var total));
+            Assert.Equal(0, total);
+            Assert.Empty(dal.DevolveRegistos_Guias(new List<string>(), 0, "", pesquisa, 0, DateTime.MinValue, 1, 10, out total));
+            Assert.Equal(0, total);
+            Assert.Empty(dal.DevolveRegistos_Encomendas(new List<string>(), 0, "", pesquisa, 0, DateTime.MinValue, 1, 10, out total));
+            Assert.Equal(0, total);
         }
 
         [Fact]
@@ -55,11 +77,15 @@
             Assert.True(dados.Value);
             var guias = dal.DevolveRegistos_Guias(new List<string> { "GR" }, 11, "GR", "disc", 7, DateTime.MinValue, 1, 5, out var total);
             Assert.Equal(("REF-B", "GR", 11, 1), (Assert.Single(guias).Referencia, guias[0].TipoDocumento, guias[0].NumeroDocumento, total));
+            // The delivery note is number 11, so 12 finds nothing.
+            Assert.Empty(dal.DevolveRegistos_Guias(new List<string> { "GR" }, 12, "GR", "", 7, DateTime.MinValue, null, null, out total));
 
             var encomendas = dal.DevolveRegistos_Encomendas(new List<string> { "EC" }, 12, "", "", 8, new DateTime(2024, 3, 1), null, null, out total);
             Assert.Equal(new[] { "REF-A", "REF-B" }, encomendas.Select(x => x.Referencia));
             // The order belongs to client 8, so client 7 gets nothing.
             Assert.Empty(dal.DevolveRegistos_Encomendas(new List<string>(), 0, "", "", 7, DateTime.MinValue, null, null, out total));
+            // Every order line is dated 2024-03-05, so a later start date leaves none.
+            Assert.Empty(dal.DevolveRegistos_Encomendas(new List<string> { "EC" }, 12, "", "", 8, new DateTime(2024, 3, 6), null, null, out total));
         }
     }
 }
